While the alert list is being reset to the regional defaults, the rest of the screen stays live. Only the add and reset menu items are blocked, and they still look enabled. Rows can still be opened for editing, switched on or off, or dragged, and each of these saves the list or changes speedtraps while the reset is clearing and reloading them. A reset can also start while an earlier edit, drag or switch is still saving. The screen should stay locked, and visibly so, for the whole reset. A reset should wait until pending saves have finished.

Today the reset relies on one boolean, ListResetInProgress. It is set at the start of ResetAlertsList and cleared after the second SetDataSources call. The only readers are the add and reset cases in OnOptionsItemSelected, which silently do nothing while it is set. Nothing else on the screen looks at it. OnAlertClick, OnAlertActivation and OnListReorder behave exactly as they do outside a reset. The menu items also keep their normal look, so a user taps them and nothing happens, with no hint why.

The unguarded paths matter because the reset is spread over several awaits. After ClearList, the first adapter binding hands the new Alerts collection to the adapter and the touch helper. Then LoadFromBinaryFiles runs on a worker thread. During that window the list is visible and interactive. Say a user flips the switch of an alert that is in the restored list. OnAlertActivation finds it in the new Alerts, sets Active and runs SaveAlertsList and EnableSpeedtraps in Task.Run. That work on the detection system overlaps with the source loading on another thread. A drag in the same window calls SaveAlertsList(Alerts) concurrently with the loading. A tap on a row opens the editor on an alert that the reset may just have replaced.

The reverse overlap exists too. OnListReorder, OnAlertActivation and the tail of OnActivityResult all await a save on a worker thread, and none of them blocks the reset item. Suppose a user drops a dragged row and taps reset before SaveAlertsList(Alerts) has finished. If they confirm, ClearList clears that same collection while the worker may still be enumerating it. That can end in an enumeration exception or a half-written list. With the present lines only the reset's own flag guards the reset, so this is not prevented.

I want a single rule with two halves. While a reset runs, no other write to the list may start. While any other write is in flight, a reset may not start. The second half needs a count, not a flag. Two switches toggled quickly on different rows start two independent Task.Run saves. One bool would be cleared by whichever save finishes first, reopening the reset while the other save is still running. So I keep an int, PendingSaves. Each of the three save sites increments it before its await and decrements it in a finally, so it is balanced on every exit. BeginSave and EndSave only touch it at points where the async void methods are on the UI thread, before the await and in the continuation. It therefore needs no locking.

For the first half I route every change of ListResetInProgress through SetListResetInProgress. That method sets the flag and sets TouchHelper.EnableMove to its inverse, so drags cannot start. It dims the RecyclerView through its Alpha so the lock is visible, and it calls InvalidateOptionsMenu. The two direct assignments in ResetAlertsList become calls to this method and nothing else in the reset moves. The release still happens only after the second binding, and it is still skipped when IsFinishing is true at that point, exactly as the surrounding comment says.

The menu is now driven by a new OnPrepareOptionsMenu override. The add item is enabled only when no reset runs. The reset item is enabled only when no reset runs and PendingSaves is zero. FindItem results are checked for null, in case a menu variant lacks an item. I keep the checks in OnOptionsItemSelected and extend the reset check to PendingSaves as well. The item might be triggered before the menu is re-prepared, so the handler must not rely on the greyed state alone. I prefer disabling to hiding, because the items then stay where the user expects them.

I considered cancelling in-flight saves instead of waiting for them. SaveAlertsList and UpdateAlerts take no cancellation token, and a half-cancelled save is worse than a finished one. Waiting is also short, since these saves are what the screen already does after every edit. Blocking the reset item for that moment is the least surprising choice.

In OnAlertClick a reset now means an early return, so no editor is opened on an alert the reset may replace. OnAlertActivation is more delicate, because the switch has already flipped on screen when the event arrives. Ignoring the tap would leave the switch showing the wrong state. So during a reset I look the alert up in the current Alerts and, if it is there, call Adapter.NotifyItemChanged for its index. The adapter probably rebinds the switch from the alert's Active value, which puts it back. If the alert is not in the new list yet, nothing needs redrawing, because the second binding rebinds every row anyway. Outside a reset, the existing save code is unchanged apart from being indented into a try. That includes the dangerous-parameters dialog on switching off and the Clickable lock and unlock.

OnListReorder gets a guard at the top. A drag that began just before the lock was applied could still drop during a reset. That drop must not reassign priorities or save, because the reset replaces the list. The guard returns before EnableMove is touched, so the lock keeps moves off. At the end, EnableMove is now set to !ListResetInProgress instead of true. Under the new rule a reset cannot begin while this save is counted, so in practice this is always true. It just keeps the drag lock from being undone if the two ever do meet.

Take a concrete case. The list has alerts A, B and C, and the user drags C to the top and immediately taps reset. Today OnListReorder raises C's priority and starts SaveAlertsList(Alerts) on a worker. The reset item still works, so ConfirmListReset shows its dialog, and a confirmed reset runs ClearList on that same collection. With the new lines PendingSaves is 1 from BeginSave until the save's continuation runs EndSave. During that time the reset item is disabled and OnOptionsItemSelected also refuses it, so the reset can only start once the save is done.

A second case runs the other way. A reset is between its two bindings, and the user flips B's switch from on to off. Today this sets B.Active to false, shows the dangerous-parameters dialog and runs SaveAlertsList and DisableSpeedtraps alongside LoadFromBinaryFiles. Under the new lines the early branch finds B in the new Alerts and redraws its row, so the switch returns to on. No dialog appears, no save runs, and the detection system is left to the reset. After the second binding SetListResetInProgress(false) restores full opacity, re-enables moves and refreshes the menu.

Some edge cases remain. If the activity finishes during a reset, the lock is never released, which is harmless because the screen is going away, and the original code did the same with its flag. If a save throws, the finally still decrements PendingSaves before the exception continues as it does today. The megacity and schedules items stay enabled, because they open settings dialogs and do not write this list. The header and field comments describing the flag change to describe the whole lock and the counter.

A test should check several things. During a reset the add and reset items report disabled, and tapping a row starts no AlertActivity. A switch tap during a reset leaves the alert's Active unchanged. While a drag or switch save is pending the reset item is disabled, and it comes back once the save completes. After a completed reset, moves are enabled and the list is at full opacity.

@@ -5,8 +5,9 @@
  * events are turned into adapter notifications. Editing, adding and deleting go through a round
  * trip to AlertActivity that ends in OnActivityResult. Dragging a row reassigns its priority from
  * its new neighbours, and the switch on a row enables or disables that alert's speedtraps. A reset
- * restores a regional default list in several awaited stages, and ListResetInProgress blocks the
- * add and reset menu items while it runs.
+ * restores a regional default list in several awaited stages. While it runs the add and reset
+ * menu items are disabled and rows cannot be edited, toggled or dragged, and a reset cannot start
+ * while an edit, drag or switch is still saving.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,17 @@
 
         /// <summary>
         /// Set at the start of ResetAlertsList and cleared only at its very end, after the second
-        /// adapter binding.
+        /// adapter binding. Changed only through SetListResetInProgress, which keeps the drag
+        /// lock, the list's look and the menu in step with it.
         /// </summary>
         private bool ListResetInProgress;
+
+        /// <summary>
+        /// Number of saves started by an edit result, a drag or a switch that have not finished
+        /// yet. A reset cannot start while it is above zero, so the two never write the alerts
+        /// list at the same time. Touched only on the UI thread.
+        /// </summary>
+        private int PendingSaves;
         
         protected override int LayoutResource {
             get { return RES_ID_LAYOUT_ACTIVITY; }
@@ -147,7 +156,7 @@
         /// </summary>
         protected async void ResetAlertsList(string region) {
 
-            ListResetInProgress = true;
+            SetListResetInProgress(true);
 
             ClearList();
 
@@ -214,7 +223,7 @@
                     // Second binding supplies the counts computed after loading. If the activity
                     // finished meanwhile, this and the flag reset are skipped.
                     Adapter.SetDataSources(Alerts, AmountStats(), App.Current.GraphicSystem.SpeedtrapMarkerIcons, App.Current.GraphicSystem.PriorityLevels, true);
-                    ListResetInProgress = false;
+                    SetListResetInProgress(false);
                 }
             }
         }
@@ -231,6 +240,46 @@
                 .Show();
         }
 
+        /// <summary>
+        /// Applies or releases the reset lock: rows cannot be dragged, the list is dimmed and the
+        /// menu is rebuilt so its add and reset items show as disabled.
+        /// </summary>
+        private void SetListResetInProgress(bool inProgress) {
+
+            ListResetInProgress = inProgress;
+
+            TouchHelper.EnableMove = !inProgress;
+            AlertsList.Alpha = inProgress ? 0.5f : 1f;
+
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Counts a save as started; the menu is rebuilt when the reset item becomes unavailable.
+        /// </summary>
+        private void BeginSave() {
+
+            PendingSaves++;
+
+            if (PendingSaves == 1) {
+
+                InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Counts a save as finished; the menu is rebuilt when the reset item becomes available.
+        /// </summary>
+        private void EndSave() {
+
+            PendingSaves--;
+
+            if (PendingSaves == 0) {
+
+                InvalidateOptionsMenu();
+            }
+        }
+
         #region Actitity life cycle
 
         protected override void OnCreate(Bundle savedInstanceState) {
@@ -300,6 +349,25 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu) {
+
+            // Adding is unavailable during a reset; resetting also waits for pending saves.
+            IMenuItem addItem = menu.FindItem(Resource.Id.aletslist_add);
+            IMenuItem resetItem = menu.FindItem(Resource.Id.aletslist_reset);
+
+            if (addItem != null) {
+
+                addItem.SetEnabled(!ListResetInProgress);
+            }
+
+            if (resetItem != null) {
+
+                resetItem.SetEnabled(!ListResetInProgress && PendingSaves == 0);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item) {
 
             switch (item.ItemId) {
@@ -335,7 +403,8 @@
 
                 case Resource.Id.aletslist_reset:
 
-                    if (!ListResetInProgress) {
+                    // A reset waits until no edit, drag or switch is still saving.
+                    if (!ListResetInProgress && PendingSaves == 0) {
 
                         ConfirmListReset();
                     }
@@ -426,12 +495,21 @@
 
                         // Runs for any known ID, even with a null or unrecognised action. The list
                         // is saved and detection updated off the UI thread, then the counts are
-                        // refreshed.
-                        await Task.Factory.StartNew(() => {
-                        
-                            App.Current.AlertsManager.SaveAlertsList();
-                            App.Current.DetectionSystem.UpdateAlerts();
-                        });
+                        // refreshed. The save is counted so a reset cannot start before it ends.
+                        BeginSave();
+
+                        try {
+
+                            await Task.Factory.StartNew(() => {
+
+                                App.Current.AlertsManager.SaveAlertsList();
+                                App.Current.DetectionSystem.UpdateAlerts();
+                            });
+
+                        } finally {
+
+                            EndSave();
+                        }
 
                         Adapter.SetAmountStats(AmountStats());
                     }
@@ -472,9 +550,16 @@
 
         /// <summary>
         /// `e` indexes the dragged alert at its new position. Moves stay disabled until the new
-        /// priority is saved. With one alert nothing changes and nothing is saved.
+        /// priority is saved. With one alert nothing changes and nothing is saved. A drop that
+        /// lands during a reset is ignored.
         /// </summary>
         private async void OnListReorder(object sender, int e) {
+
+            // The reset replaces the list, so a late drop must not change priorities or save.
+            if (ListResetInProgress) {
+
+                return;
+            }
 
             TouchHelper.EnableMove = false;
 
@@ -563,14 +648,24 @@
                     }
                 }
 
-                await Task.Factory.StartNew(() => {
-
-                    // Saves with the local collection, so the dragged order is what gets stored.
-                    App.Current.AlertsManager.SaveAlertsList(Alerts);
-                });
-            }
-
-            TouchHelper.EnableMove = true;
+                BeginSave();
+
+                try {
+
+                    await Task.Factory.StartNew(() => {
+
+                        // Saves with the local collection, so the dragged order is what gets stored.
+                        App.Current.AlertsManager.SaveAlertsList(Alerts);
+                    });
+
+                } finally {
+
+                    EndSave();
+                }
+            }
+
+            // A reset cannot begin while this save is counted, but moves stay off if one runs.
+            TouchHelper.EnableMove = !ListResetInProgress;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -586,6 +681,13 @@
 
         private void OnAlertClick(object sender, Guid e) {
 
+            // The editor is not opened during a reset, because the alert may be replaced by the
+            // restored list before the result comes back.
+            if (ListResetInProgress) {
+
+                return;
+            }
+
             Intent intent = new Intent(this, typeof(AlertActivity));
 
             // Only editing passes an ID; the add menu starts the same activity without one.
@@ -598,6 +700,20 @@
 
             // The switch is locked until the save and speedtrap update finish, so taps cannot
             // overlap. It is unlocked even if no alert matches the id.
+            // During a reset the tap is not applied. The row is redrawn so the switch shows the
+            // alert's stored state again, if the alert is already in the new list.
+            if (ListResetInProgress) {
+
+                Alert shown = Alerts.FirstOrDefault(al => al.Id == e.Id);
+
+                if (shown != null) {
+
+                    Adapter.NotifyItemChanged(Alerts.IndexOf(shown));
+                }
+
+                return;
+            }
+
             e.Toggle.Clickable = false;
 
             Alert a = Alerts.FirstOrDefault(al => al.Id == e.Id);
@@ -606,31 +722,40 @@
 
                 a.Active = e.IsChecked;
 
-                if (e.IsChecked) {
-
-                    await Task.Run(() => {
-
-                        App.Current.AlertsManager.SaveAlertsList();
-
-                        // Collects codes of disabled POI types this alert applies to and passes
-                        // them with the alert when its speedtraps are enabled. For example, POI
-                        // types 3 and 7 disabled, with the alert applied to 7 only, give [7].
-                        int[] disabledPOI = App.Current.AlertsManager.POITypes.Where(kv => kv.Value.Disabled && a.AppliedToCode(kv.Key)).Select(kv => kv.Key).ToArray();
-
-                        App.Current.DetectionSystem.EnableSpeedtraps(a, disabledPOI);
-                    });
-
-                } else {
-
-                    // Turning an alert off shows the dangerous-parameters dialog before its
-                    // speedtraps are disabled.
-                    ShowDangerousParamsMessage();
-
-                    await Task.Run(() => {
-
-                        App.Current.AlertsManager.SaveAlertsList();
-                        App.Current.DetectionSystem.DisableSpeedtraps(a);
-                    });
+                BeginSave();
+
+                try {
+
+                    if (e.IsChecked) {
+
+                        await Task.Run(() => {
+
+                            App.Current.AlertsManager.SaveAlertsList();
+
+                            // Collects codes of disabled POI types this alert applies to and passes
+                            // them with the alert when its speedtraps are enabled. For example, POI
+                            // types 3 and 7 disabled, with the alert applied to 7 only, give [7].
+                            int[] disabledPOI = App.Current.AlertsManager.POITypes.Where(kv => kv.Value.Disabled && a.AppliedToCode(kv.Key)).Select(kv => kv.Key).ToArray();
+
+                            App.Current.DetectionSystem.EnableSpeedtraps(a, disabledPOI);
+                        });
+
+                    } else {
+
+                        // Turning an alert off shows the dangerous-parameters dialog before its
+                        // speedtraps are disabled.
+                        ShowDangerousParamsMessage();
+
+                        await Task.Run(() => {
+
+                            App.Current.AlertsManager.SaveAlertsList();
+                            App.Current.DetectionSystem.DisableSpeedtraps(a);
+                        });
+                    }
+
+                } finally {
+
+                    EndSave();
                 }
             }
 
